The six event argument classes that concern viewer items have no type in common: unload, init-load, update-UI, show-UI, end-load and begin-load. Three of them keep the item string in bstrItemType and the other three in bstrItemName. An application that wants to treat all item events alike, for example to show progress, therefore has to write the same handler six times or cast to each class. Make it possible to read the item string and the item data in one way from any of the six, so that one handler method can serve them all. Existing handlers and field names must keep working unchanged.

The six item holders are declared as unrelated public classes. None of the declarations from IAdViewerEvents_OnUnloadItemEvent to IAdViewerEvents_OnBeginLoadItemEvent names a base class or an interface, so the only type they share is object. A handler that receives one of them as object can learn nothing from it without first casting to the exact class.

The field names make this worse. The unload, init-load and begin-load classes document their first field as bstrItemType, while the update-UI, show-UI and end-load classes document theirs as bstrItemName. Even two code paths that do the same work, such as marking an item as started and then as finished, cannot share a line that reads the item string. Each of the six also has a vData field, which does have one name everywhere, but without a common type that does not help a shared method.

The need is therefore a common type that exposes the two values all six have: the item string and vData. I choose an interface, IAdViewerItemEvent, with two read-only properties, ItemText and Data. Each holder implements it by returning its own field. The name ItemText is deliberately neutral, because for some holders it returns bstrItemType and for others bstrItemName, and I do not want the name to claim that a type and a name are the same thing. The interface comment states this outright, so that nobody assumes the two strings can always be compared.

A base class is the obvious alternative. It would have to own the item string and vData, which means either moving public fields up or keeping two copies of each value. Moving bstrItemType and bstrItemName into one base field would break every handler that reads them by name, and two copies could drift apart after an assignment. Renaming the fields so that all six agree has the same compatibility problem. An interface adds a second way to read the values and leaves the first one alone.

I implement the properties explicitly, as IAdViewerItemEvent.ItemText and IAdViewerItemEvent.Data. Code that holds a concrete holder already has the field and gains nothing from a second name beside it. With the explicit form, the new names appear only through the interface, and the public members of each class stay as they are. The cost is that a caller with a concrete variable must convert it to the interface first, but that conversion is implicit when the object is passed to a method that takes IAdViewerItemEvent.

The practical gain comes from how C# binds methods to delegates. A method whose second parameter is IAdViewerItemEvent can be attached to a delegate whose second parameter is any class that implements the interface, because parameter types are contravariant in a method group conversion. One method taking an object sender and an IAdViewerItemEvent can thus be subscribed to each of the six item events, provided that their delegates have the usual sender-and-holder shape, which is probably so. No new delegate type or event is needed for this.

Take an IAdViewerEvents_OnBeginLoadItemEvent whose bstrItemType is "Sheet1" and whose vData is some object d. Today a method that wants "Sheet1" must declare that exact class or cast to it, and then read bstrItemType. With the interface, the same object seen as IAdViewerItemEvent gives "Sheet1" from ItemText and the same reference d from Data.

Now take an IAdViewerEvents_OnEndLoadItemEvent whose bstrItemName is "Sheet1". Today the line that works for the begin-load holder does not compile here, because this class calls its field bstrItemName. A cast to the begin-load class fails as well, since the two are unrelated. With the interface, ItemText returns "Sheet1" for this holder too, so one line can serve both the start and the end of a load.

Edge cases follow from the getters being plain field reads. If the item string is null, ItemText returns null, and the shared handler has to expect that just as a handler reading the field does. Nothing is copied when the holder is created, so if a handler assigns to bstrItemName and another then reads ItemText on the same instance, the second one gets the new value. I keep the properties read-only because a shared handler has no need to rewrite the item, and anyone who does can still use the field on the concrete class.

I leave the remaining item values out of the interface on purpose. A state, a result or a handled value is probably not present on all six classes, and a property that returned null for some of them would hide the difference between a missing value and a null one. A handler that needs such a value can still test for the concrete class. The mouse, keyboard and URL holders have no item string, so they do not belong under this type either.

Compatibility should be complete at source level. The class names and their fields are unchanged, and adding an interface to a class does not alter how it is constructed. The control builds its AxCExpressViewerControlEventMulticaster by passing itself, and its Raise methods take the concrete holder classes; both continue to compile as they do now. One thing to check is that no other file in the AxExpressViewerDll namespace already declares an IAdViewerItemEvent, though that is unlikely.

A test should create each of the six holders with a distinct item string and a distinct data object, view it as IAdViewerItemEvent, and assert that ItemText equals the string and that Data is the same reference. That catches a getter wired to the wrong field. One further case should assign a new value to the item field and assert that ItemText follows it. A last one should attach a single method taking IAdViewerItemEvent to all six delegate types, since it is the use the interface exists for, and it would fail at compile time if any holder were left out.

@@ -12,9 +12,35 @@
 namespace AxExpressViewerDll {
     
     /// <summary>
+    /// Common view of the six item holders (unload, init-load, update-UI, show-UI, end-load and
+    /// begin-load). One handler method that takes this type as its second parameter can be attached
+    /// to all six events.
+    /// </summary>
+    public interface IAdViewerItemEvent {
+        
+        /// <summary>
+        /// The holder's bstrItemType or bstrItemName, whichever it declares. The two are not
+        /// converted into each other, so compare strings from different events with care.
+        /// </summary>
+        string ItemText { get; }
+        
+        /// <summary>
+        /// The holder's vData, as the same reference that the field holds.
+        /// </summary>
+        object Data { get; }
+    }
+    
+    /// <summary>
     ///OnUnloadItemイベントのデータを格納するクラス
     /// </summary>
-    public class IAdViewerEvents_OnUnloadItemEvent {
+    public class IAdViewerEvents_OnUnloadItemEvent : IAdViewerItemEvent {
+        
+        /// <summary>
+        /// Reads bstrItemType on every call, so a later change to the field is seen here too.
+        /// </summary>
+        string IAdViewerItemEvent.ItemText { get { return bstrItemType; } }
+        
+        object IAdViewerItemEvent.Data { get { return vData; } }
         
         /// <summary>
         ///bstrItemType パラメータ
@@ -55,7 +81,14 @@
     /// <summary>
     ///OnInitLoadItemイベントのデータを格納するクラス
     /// </summary>
-    public class IAdViewerEvents_OnInitLoadItemEvent {
+    public class IAdViewerEvents_OnInitLoadItemEvent : IAdViewerItemEvent {
+        
+        /// <summary>
+        /// Returns bstrItemType, as the unload and begin-load holders do.
+        /// </summary>
+        string IAdViewerItemEvent.ItemText { get { return bstrItemType; } }
+        
+        object IAdViewerItemEvent.Data { get { return vData; } }
         
         /// <summary>
         ///bstrItemType パラメータ
@@ -131,7 +164,14 @@
     /// <summary>
     ///OnUpdateUiItemイベントのデータを格納するクラス
     /// </summary>
-    public class IAdViewerEvents_OnUpdateUiItemEvent {
+    public class IAdViewerEvents_OnUpdateUiItemEvent : IAdViewerItemEvent {
+        
+        /// <summary>
+        /// Returns bstrItemName, because this holder has no bstrItemType.
+        /// </summary>
+        string IAdViewerItemEvent.ItemText { get { return bstrItemName; } }
+        
+        object IAdViewerItemEvent.Data { get { return vData; } }
         
         /// <summary>
         ///bstrItemName パラメータ
@@ -162,7 +202,14 @@
     /// <summary>
     ///OnShowUiItemイベントのデータを格納するクラス
     /// </summary>
-    public class IAdViewerEvents_OnShowUiItemEvent {
+    public class IAdViewerEvents_OnShowUiItemEvent : IAdViewerItemEvent {
+        
+        /// <summary>
+        /// Returns bstrItemName, as the update-UI holder does.
+        /// </summary>
+        string IAdViewerItemEvent.ItemText { get { return bstrItemName; } }
+        
+        object IAdViewerItemEvent.Data { get { return vData; } }
         
         /// <summary>
         ///bstrItemName パラメータ
@@ -199,7 +246,14 @@
     /// <summary>
     ///OnEndLoadItemイベントのデータを格納するクラス
     /// </summary>
-    public class IAdViewerEvents_OnEndLoadItemEvent {
+    public class IAdViewerEvents_OnEndLoadItemEvent : IAdViewerItemEvent {
+        
+        /// <summary>
+        /// Returns bstrItemName, whereas the begin-load holder returns its bstrItemType.
+        /// </summary>
+        string IAdViewerItemEvent.ItemText { get { return bstrItemName; } }
+        
+        object IAdViewerItemEvent.Data { get { return vData; } }
         
         /// <summary>
         ///bstrItemName パラメータ
@@ -231,7 +285,14 @@
     /// <summary>
     ///OnBeginLoadItemイベントのデータを格納するクラス
     /// </summary>
-    public class IAdViewerEvents_OnBeginLoadItemEvent {
+    public class IAdViewerEvents_OnBeginLoadItemEvent : IAdViewerItemEvent {
+        
+        /// <summary>
+        /// Returns bstrItemType, whereas the end-load holder returns its bstrItemName.
+        /// </summary>
+        string IAdViewerItemEvent.ItemText { get { return bstrItemType; } }
+        
+        object IAdViewerItemEvent.Data { get { return vData; } }
         
         /// <summary>
         ///bstrItemType パラメータ
